When the program folder is already shared under a name other than the fixed one, the handler cannot put it right. Sharing the folder only reports that it is shared, the share check keeps saying the share is incorrect, and deleting the program share goes by the fixed name, so the other share survives.

Let whoever creates the handler opt in to covering such shares. Sharing should then replace the wrongly named share, without losing it if the replacement fails, and deleting should stop the folder being shared under any name. Default behaviour must stay as it is.

The handler looks at the program folder's share in two ways that do not meet. ShareProgramFolder asks whether the folder is shared at all, under any name, and if it is, answers FolderIsShared and does nothing more. IsProgramFolderShareCorrect asks whether the folder is shared under one fixed name. A folder that somebody has shared by hand under another name satisfies the first question and fails the second.

Deleting does not help either. DeleteProgramShare uses the same fixed name as ShareProgramFolder, so it goes after a share that does not exist and leaves the hand-made one alone. The class can diagnose the wrong state but has no route out of it; an administrator has to remove the share outside the program first.

Take a folder shared as "Tools". Today IsFolderShared returns true with info.Name equal to "Tools", the negated condition is false, the else branch sets FolderIsShared, and "Tools" is still the only share afterwards. Calling DeleteProgramShare first changes nothing, because "Tools" is not the name it deletes, and the next attempt to share ends in FolderIsShared again.

I do not want to change that for everyone. A share under another name may be deliberate, and removing it disconnects whoever uses it. So this has to be a choice made by the code that creates the handler. AdminServiceFactory creates it with new FolderSharingHandler(), so a parameterless constructor has to remain and has to mean the present behaviour. I keep one that passes false to a second constructor taking includeOtherShareNames.

A constructor option suits this better than new public methods. The class is used through IFolderSharingHandler, probably also by the factory's field, and a new method would be out of reach there until the interface grew as well. With the option held in the object, ShareProgramFolder and DeleteProgramShare keep their signatures, and the factory can turn the behaviour on later with a single argument.

For replacing, the order matters most. Deleting the old share first and then creating the new one is the obvious sequence, but if creation fails the folder ends up with no share at all. I create the program share first and remove the old one only once that has succeeded. If ShareFolder throws, control leaves the block before any deletion, and the old share is untouched. The documented codes still apply: ShareNameInUse for InvalidShareException, SharingFailed for any other exception.

The other half is a failure to remove the old share. Then the folder has two shares, and a later attempt would probably run into the program name being in use. RemoveReplacedShare therefore traces the exception, takes the new share away again and returns false, and ShareProgramFolder reports SharingFailed. The folder is back where it started and the call can be repeated. I return a boolean instead of rethrowing, because an InvalidShareException raised by the deletion would otherwise be reported as ShareNameInUse, which would point at the wrong cause.

That undo step needs a deletion that touches only the fixed name. It cannot call DeleteProgramShare, since with the option on that now clears every share of the folder, including the very one being preserved. So the existing deletion body becomes the private DeleteShareWithProgramName, and the public method calls it and then, only when the option is on, DeleteRemainingShares. With the option off, the public method does exactly what the old body does.

DeleteRemainingShares has its own try block on purpose. Deleting the fixed name may well throw when no such share exists, which is the normal case for a folder shared as "Tools", and that must not stop the rest. It then asks for the folder's share, deletes it by the name found, and asks again, because a folder can carry several shares. If the lookup returns the name just deleted, the loop stops, so a deletion that fails quietly cannot keep it spinning.

To decide whether a share needs replacing I reuse IsProgramFolderShareCorrect rather than writing a second comparison, so the two can never disagree about what correct means. It costs an extra lookup, only when the option is on and the folder is shared. It also answers false when its own lookup throws, and that is where creating first pays off again: if the correct share already exists, creating it a second time should throw, and nothing gets deleted. I note this in its summary, since ShareProgramFolder now leans on it.

With the option on, the "Tools" folder goes like this. isShared is true, the check returns false, so replaceShare is true; ShareFolder creates the share under the fixed name, "Tools" is deleted, and the result stays NoError. If the folder already has only the fixed name, the check returns true, replaceShare is false, and the result is FolderIsShared, just as it is today. With the option off, replaceShare is always false and the condition reduces to the old one.

Two limits are worth knowing. A name that differs from the fixed one only in letter case probably counts as taken when the new share is created, so that case ends in ShareNameInUse with the old share kept; deleting and sharing again clears it. And ShareProgramFolder replaces only the one share the lookup returned. If the folder has several other shares, the rest stay, and DeleteProgramShare with the option on is the way to remove them all.

One thing still has to be checked against the Shares helper: that ShareFolder accepts a folder which already has a share under a different name. So far it has only been called here for an unshared folder. Windows itself allows several shares on one folder, so I expect it to work, and if the helper refuses, the caller gets a failure code and the old share survives.

The tests should run against a real temporary share or a substitute for the helper. They should pin that the default handler returns FolderIsShared for a folder shared as "Tools" and leaves that share after DeleteProgramShare. With the option on, they should pin NoError with only the fixed name left, FolderIsShared for a correct share, the old share surviving a failed creation, SharingFailed with the old share in place when its removal throws, and no shares at all after deletion when the folder had two.

@@ -3,7 +3,8 @@
  * its own Shares helper, checks or changes the share of that one folder, and turns any exception
  * into a trace entry plus a default result. ShareProgramFolder and DeleteProgramShare use the same
  * fixed share name, and IsProgramFolderShareCorrect treats the folder as correctly shared only
- * under that name.
+ * under that name. A share of the folder under another name is left alone by default; a handler
+ * created with includeOtherShareNames replaces it when sharing and removes it when deleting.
  */
 using System;
 using Syvoto.SharedLibrary.Tracing;
@@ -17,6 +18,26 @@
 {    
     public class FolderSharingHandler : IFolderSharingHandler
     {
+        private readonly bool m_IncludeOtherShareNames;
+
+        /// <summary>
+        /// Creates a handler that leaves shares of the program folder under other names alone.
+        /// </summary>
+        public FolderSharingHandler()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When includeOtherShareNames is true, ShareProgramFolder replaces a share of the program
+        /// folder that has another name, and DeleteProgramShare removes the folder's shares
+        /// whatever they are called.
+        /// </summary>
+        public FolderSharingHandler(bool includeOtherShareNames)
+        {
+            m_IncludeOtherShareNames = includeOtherShareNames;
+        }
+
         /// <summary>
         /// On success shareName is the share's name converted by ToUNCPath with this machine's
         /// name; otherwise it stays null and the result is false.
@@ -103,6 +124,10 @@
         /// already has a share under any name (no second share is made), ShareNameInUse when the
         /// helper throws InvalidShareException, and SharingFailed for any other exception. The enum
         /// is returned as its ushort value.
+        /// When the handler includes other share names, FolderIsShared is returned only for a share
+        /// that IsProgramFolderShareCorrect accepts. A share under another name is replaced, which
+        /// gives NoError, or SharingFailed when the old share cannot be removed. The old share is
+        /// kept whenever the replacement fails.
         /// </summary>
         public ushort ShareProgramFolder()
         {
@@ -114,9 +139,17 @@
             try
             {
                 ShareInfo info;
-                if (!dirShare.IsFolderShared(folderName, out info))
-                {
+                bool isShared = dirShare.IsFolderShared(folderName, out info);
+                bool replaceShare = isShared && m_IncludeOtherShareNames && !IsProgramFolderShareCorrect();
+                if (!isShared || replaceShare)
+                {
+                    // The new share is created before the old one is removed, so a failure here
+                    // never leaves the folder without the share it had.
                     dirShare.ShareFolder(folderName, "UniLock 2.0", "UniLock Adgangseditor programmappe", false);
+                    if (replaceShare && !RemoveReplacedShare(info.Name))
+                    {
+                        result = ShareResultEnum.SharingFailed;
+                    }
                 }
                 else
                 {
@@ -137,7 +170,45 @@
             return Convert.ToUInt16(result);
         }
 
+        /// <summary>
+        /// Removes the share that the new program share replaces. If that fails, the new share is
+        /// taken away again, so that the folder is shared as it was before, and the result is false.
+        /// </summary>
+        private bool RemoveReplacedShare(string oldShareName)
+        {
+            bool result = false;
+
+            try
+            {
+                Shares dirShare = new Shares();
+                dirShare.DeleteShare(oldShareName);
+                result = true;
+            }
+            catch (Exception ex)
+            {
+                SyvotoTrace.Tracer.TraceEvent(System.Diagnostics.TraceEventType.Critical, 0, "AdminServices::RemoveReplacedShare  Exception  {0}", new object[] { ex.ToString() });
+                // Not DeleteProgramShare, which would also go after the old share.
+                DeleteShareWithProgramName();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Deletes the share with the fixed name and, when the handler includes other share names,
+        /// every other share of the program folder as well.
+        /// </summary>
         public void DeleteProgramShare()
+        {
+            DeleteShareWithProgramName();
+
+            if (m_IncludeOtherShareNames)
+            {
+                DeleteRemainingShares();
+            }
+        }
+
+        private void DeleteShareWithProgramName()
         {
             try
             {
@@ -152,6 +223,35 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the shares of the program folder by the names they are found under. Has its own
+        /// exception handling, so it also runs when deleting the fixed name has failed.
+        /// </summary>
+        private void DeleteRemainingShares()
+        {
+            try
+            {
+                Shares dirShare = new Shares();
+                ShareInfo info;
+                string lastName = null;
+                // Finding the name that was just deleted means the deletion had no effect; stop
+                // then instead of trying forever.
+                while (dirShare.IsFolderShared(Types.UnilockFolders.AppInstallRoot, out info) && info.Name != lastName)
+                {
+                    lastName = info.Name;
+                    dirShare.DeleteShare(lastName);
+                }
+            }
+            catch (Exception ex)
+            {
+                SyvotoTrace.Tracer.TraceEvent(System.Diagnostics.TraceEventType.Critical, 0, "AdminServices::DeleteRemainingShares  Exception  {0}", new object[] { ex.ToString() });
+            }
+        }
+
+        /// <summary>
+        /// Also false when the lookup throws. ShareProgramFolder uses this to decide whether to
+        /// replace a share, and deletes nothing until the new share has been created.
+        /// </summary>
         public bool IsProgramFolderShareCorrect()
         {
             bool result = false;
